The options page lets a player mute sound effects, music and VJ sound only one at a time. Silencing the game quickly takes up to three taps, and getting the earlier mix back means remembering which sounds were already off. We want one button on that page that silences everything, and that brings the earlier mix back when pressed again. If all sounds are already muted and there is no earlier mix, it should turn everything on. The three toggles must show the right state straight away. The button's onclick should be wired to UI_SilenceAllButton_Click.

The page has three click methods for sound, and each does one thing: it asks _soundManager to flip a single mute state. UI_SetOptionSfx_Click passes the negation of IsMuteSoundSFX, and the music and VJ methods do the same with their own flags. Nothing handles the three together, so a player who wants silence has to tap every toggle that is on, and later has to recall which ones to tap again.

The part that needs care is the way back. Muting everything is easy, but a second press that simply unmutes everything would give a player who keeps sound effects off something they never chose. So the page has to hold the three mute states from the moment before the silence. Three private bools next to _soundManager are enough, since they only matter while this page object lives, and I don't want to add anything to saved settings.

I considered a separate flag saying whether a mix is held, and I don't think it is needed. I only take the states when at least one sound is audible, so a held mix is never all muted. All false therefore serves as the empty value, and it gives the right result by itself: when every sound is muted and nothing is held, pressing the button applies false three times and everything comes on. A flag would only add a second thing to keep in step.

The decision between silencing and restoring should come from the sound manager, not from a memory of which press this is. If all three IsMuteSound flags are true, the press restores; otherwise it records and silences. That way a player who silences everything and then turns music on by hand gets silence on the next press, with the music-only mix recorded, which is what the button promises. A press counter would restore at that point and confuse them.

Take sound effects muted with music and VJ sound on. Under the present lines the closest a player gets is tapping the music and VJ toggles, which call MuteMusic(true) and MuteVJSound(true); tapping all three toggles afterwards to undo it would also call MuteSFX(false) and switch effects on. With the new button, the first press records true, false, false and mutes music and VJ sound. The second press finds all three muted and applies true, false, false, so effects stay off and the other two come back.

The second case is all three muted by hand with nothing held. Today that takes three taps to undo. With the new button the held values are false, false, false, so one press calls MuteSFX(false), MuteMusic(false) and MuteVJSound(false). The button is never dead, which matters because a player who finds the game silent will probably press it first.

A held mix can go stale, so each of the three toggle methods drops it. Suppose a player silences everything, turns effects on and then off again by hand. All is muted once more, but they have been choosing states themselves, and bringing back a mix from before those choices would be surprising. After a manual change the button falls back to turning everything on. The flip calls stay exactly as they are, so the toggles do to the sound manager what they do today.

The page also has to cope with changes made elsewhere, which the comment in Internal_OpenPage already expects. If some sound is audible when the page opens, a mix held from an earlier silence no longer describes anything, so I drop it there. If everything is still muted on opening, I keep it, so a player can silence the game, close the page, and come back later to restore. The check goes after InitUI because the sound manager reference is assigned there.

When applying a mix I only call a mute method if the wanted state differs from the current one. Today every click method passes the opposite of the current state, so the manager is never asked by this page to mute something already muted. I don't know whether a repeated MuteMusic(true) would be harmless; it probably is, but keeping to real changes costs little and avoids relying on it.

The toggles need redrawing after the new button, because it changes their sounds without them being tapped. The existing click methods never call SetButtonState, so the toggles probably flip their own picture on a tap, which would not happen here. Calling InitUI at the end reuses the same sync as opening the page. It relies on the IsMuteSound flags reflecting a mute call immediately, which is probably so but should be checked in play. For the same self-flipping reason the new control should be a plain button, not a fourth toggle that might flip against the state I set.

The existing precondition carries over: the comment in the effects method says the page has to be opened once before the toggles are used, and the new button reads _soundManager in the same way. Since the button sits on the page, that holds in normal use. The lobby test opens the page, taps all three toggles, closes and reopens it, and later logs out; those method names keep their signatures, and the only extra work on that path is resetting private bools or checking the sound manager's mute flags. The button object itself still has to be placed in the scene and wired up.

A test should start from effects muted with the other two on, press twice, and check the flags and toggles after each press: all off, then only effects off. It should also pin the all-muted start, where one press turns everything on, and the manual case, where silence, effects on, effects off and another press gives full sound. Finally it should silence, close, reopen and press, expecting the earlier mix back, because that is the path the reset on opening could most easily break.

@@ -13,6 +13,12 @@
 
     #region Class Variable
     private FENRARIXSoundManager _soundManager;
+
+    // The mute states that the silence-all button puts back. They are only taken while some sound is
+    // audible, so all false means that no mix is held and the button turns everything on.
+    private bool _restoreMuteSfx;
+    private bool _restoreMuteBGM;
+    private bool _restoreMuteVJ;
     #endregion
 
     #region Internal_Method
@@ -40,6 +46,37 @@
         ui_OptionSfx.SetButtonState(InitUI_Internal_GetStateAnimationName(!_soundManager.IsMuteSoundSFX));
         ui_OptionBGM.SetButtonState(InitUI_Internal_GetStateAnimationName(!_soundManager.IsMuteSoundMusic));
         ui_Option_VJSound.SetButtonState(InitUI_Internal_GetStateAnimationName(!_soundManager.IsMuteSoundVJ));
+    }
+
+    private bool Internal_IsAllMuted()
+    {
+        return _soundManager.IsMuteSoundSFX && _soundManager.IsMuteSoundMusic && _soundManager.IsMuteSoundVJ;
+    }
+
+    private void Internal_SetRestoreMute(bool _muteSfx, bool _muteBGM, bool _muteVJ)
+    {
+        _restoreMuteSfx = _muteSfx;
+        _restoreMuteBGM = _muteBGM;
+        _restoreMuteVJ = _muteVJ;
+    }
+
+    private void Internal_ApplyMute(bool _muteSfx, bool _muteBGM, bool _muteVJ)
+    {
+        // Only real changes are passed on, just as the toggles only ever flip a state.
+        if (_soundManager.IsMuteSoundSFX != _muteSfx)
+        {
+            _soundManager.MuteSFX(_muteSfx);
+        }
+
+        if (_soundManager.IsMuteSoundMusic != _muteBGM)
+        {
+            _soundManager.MuteMusic(_muteBGM);
+        }
+
+        if (_soundManager.IsMuteSoundVJ != _muteVJ)
+        {
+            _soundManager.MuteVJSound(_muteVJ);
+        }
     }
 
     private string InitUI_Internal_GetStateAnimationName(bool _value)
@@ -73,6 +110,26 @@
     }
 
     /// <summary>
+    /// Access method for the UI Button return on onclick.
+    /// Mutes every sound, or puts the earlier mix back when everything is already muted.
+    /// </summary>
+    public void UI_SilenceAllButton_Click()
+    {
+        if (Internal_IsAllMuted())
+        {
+            Internal_ApplyMute(_restoreMuteSfx, _restoreMuteBGM, _restoreMuteVJ);
+        }
+        else
+        {
+            Internal_SetRestoreMute(_soundManager.IsMuteSoundSFX, _soundManager.IsMuteSoundMusic, _soundManager.IsMuteSoundVJ);
+            Internal_ApplyMute(true, true, true);
+        }
+
+        // The toggles were not tapped themselves, so they have to be synced here.
+        InitUI();
+    }
+
+    /// <summary>
     /// Access method for the UI Button return on onclick
     /// </summary>
     public void UI_SetOptionSfx_Click()
@@ -80,6 +137,9 @@
         // _soundManager is only assigned in InitUI, so the page has to be opened once before these
         // toggles are used.
         _soundManager.MuteSFX(!_soundManager.IsMuteSoundSFX);
+
+        // A choice made by hand replaces the mix held for the silence-all button.
+        Internal_SetRestoreMute(false, false, false);
     }
     /// <summary>
     /// Access method for the UI Button return on onclick
@@ -87,6 +147,7 @@
     public void UI_SetOptionBGM_Click()
     {
         _soundManager.MuteMusic(!_soundManager.IsMuteSoundMusic);
+        Internal_SetRestoreMute(false, false, false);
     }
     /// <summary>
     /// Access method for the UI Button return on onclick
@@ -94,6 +155,7 @@
     public void UI_SetOptionVJ_Click()
     {
         _soundManager.MuteVJSound(!_soundManager.IsMuteSoundVJ);
+        Internal_SetRestoreMute(false, false, false);
     }
     #endregion
 
@@ -104,6 +166,12 @@
         // The toggles are synced with the sound manager on every open, so changes made elsewhere
         // show up here.
         InitUI();
+
+        // If some sound is audible by now, a mix held from an earlier silence is out of date.
+        if (!Internal_IsAllMuted())
+        {
+            Internal_SetRestoreMute(false, false, false);
+        }
     }
 
     private static int ConvertBoolToInt(bool _result)
